The daily spend figure for a campaign row is worked out twice, once for iOS and once for Android, with the same source, campaign and missing-cost rules written out in full each time. A change to one can easily miss the other and leave the two spend columns inconsistent. The spend rule should be stated once and apply to both platforms, with every reported figure unchanged.

For each source and campaign pair, the present code filters networkDataReports down to one platform, materialises that list, filters it again by Source and Adn_campaign_name, projects Adn_cost, and sums it through a multi-line lambda that turns null into 0. It does all of this for iOS and then again for Android. Only the EnumPlatform value, the intermediate list's name and the target property differ, so nothing ties the two copies together if the matching rule ever changes.

I want one definition of spend that takes the platform as its argument. A local function inside the loop suits this, because networkDataReports and keyToReport are already in scope there and the platform is the only thing that varies between the two uses. A private method on the class would need the rows, the source and the campaign passed in as well, which is a lot of signature for two neighbouring calls. Merely shortening the null handling in both places would be smaller still, but it would leave the matching rule duplicated, and that is the part most likely to drift.

The two intermediate lists, networkReportsIOs and networkReportsAndroid, feed only the spend sums, so they can go, with the platform test joining the source and campaign tests in a single filter. I keep the platform test first, so ConvertStringPlatformToEnum still runs for every row on each platform pass, and a value it rejects, if it rejects any, surfaces just as it does now. The null rule becomes Adn_cost ?? 0. The result is declared as decimal; the spend properties are probably decimal already, and the compiler will confirm that. The IAP and ad revenue lists stay as they are, since other figures probably read them, and the comment about platform splits remains true of those two.

Take the pair "ads" and "Promo" with three rows: an iOS row costing 12.5, an iOS row with a null cost, and an Android row costing 4. Today the iOS list holds the first two rows and the lambda adds 12.5 and 0, giving IosSpend 12.5, while the Android list holds the third and gives AndroidSpend 4. With the shared function, the iOS call keeps the same two rows and returns 12.5, and the Android call returns 4. If the Android row were absent, both versions would give AndroidSpend 0, because summing an empty sequence yields 0.

A test should pin down exactly those cases: mixed platforms under one pair, a pair whose costs are all null, and a pair with no rows on one platform. It should also include a row with the same source but a different campaign, to show that it stays out of both sums. SingularReportWorker only awaits CreateReport, whose signature is unaffected, so nothing has to change on the calling side.

@@ -455,24 +455,24 @@
                 // информация для ios и android платформ данных за выбранный период
 
                 // spend берем из отчетов сингуляра в расчете за сутки
-                var networkReportsIOs = networkDataReports.Where(x => CommonReportWorkersService.ConvertStringPlatformToEnum(x.Platform) == EnumPlatform.IOs).ToList();
+                // A null cost counts as 0, so a pair whose report rows all lack a cost shows
+                // spend 0 instead of failing.
+                decimal GetPlatformSpend(EnumPlatform platform)
+                {
+                    return networkDataReports
+                        .Where(x => CommonReportWorkersService.ConvertStringPlatformToEnum(x.Platform) == platform
+                                    && x.Source == keyToReport.Source
+                                    && x.Adn_campaign_name == keyToReport.Campaign)
+                        .Sum(x => x.Adn_cost ?? 0);
+                }
+
                 // These platform splits do not depend on the key, so every iteration recomputes
                 // the same lists.
                 var iapTransactionsIOs = iapTransactions.Where(x => x.PlatformType == EnumPlatform.IOs).ToList();
                 var adRevenueTransactionsIOs = adRevenues.Where(x => x.PlatformType == EnumPlatform.IOs).ToList();
 
                 // Spend - отчетов сингуляра в расчете за сутки
-                newReport.IosSpend = networkReportsIOs.Where(x => x.Source == keyToReport.Source
-                                                                  && x.Adn_campaign_name == keyToReport.Campaign)
-                    .Select(x => x.Adn_cost).Sum(x =>
-                    {
-                        // A null cost counts as 0, so a pair whose report rows all lack a cost
-                        // shows spend 0 instead of failing.
-                        if (x == null)
-                            return 0;
-
-                        return x.Value;
-                    });
+                newReport.IosSpend = GetPlatformSpend(EnumPlatform.IOs);
 
                 // PaidInstalls - кол-во пользовталей, пришедшей за сутки со знчением в таблице платформы, источником и кампанией
                 newReport.IosPaidInstalls = newAccounts.Where(x => x.Source == keyToReport.Source
@@ -539,23 +539,13 @@
                 newReport.IosD30OrganicNetRev = organicIapIOswithD30 * CommonReportService.revenueMultiplier + organicReportAdsIPswithD30;
 
                 // информация для android
-                var networkReportsAndroid = networkDataReports.Where(x => CommonReportWorkersService.ConvertStringPlatformToEnum(x.Platform) == EnumPlatform.Android).ToList();
                 // The Android block mirrors the iOS block line for line. Only the platform filter
                 // and the target properties differ.
                 var iapTransactionsAndroid = iapTransactions.Where(x => x.PlatformType == EnumPlatform.Android).ToList();
                 var adRevenueTransactionsAndroid = adRevenues.Where(x => x.PlatformType == EnumPlatform.Android).ToList();
 
                 // Spend - отчетов сингуляра в расчете за сутки
-                newReport.AndroidSpend = networkReportsAndroid.Where(x => x.Source == keyToReport.Source
-                                                                  && x.Adn_campaign_name == keyToReport.Campaign)
-                    .Select(x => x.Adn_cost).Sum(x =>
-                    {
-                        // A null Android cost counts as 0, just as it does for iOS.
-                        if (x == null)
-                            return 0;
-
-                        return x.Value;
-                    });
+                newReport.AndroidSpend = GetPlatformSpend(EnumPlatform.Android);
 
                 // PaidInstalls - кол-во пользовталей, пришедшей за сутки со знчением в таблице платформы, источником и кампанией
                 newReport.AndroidPaidInstalls = newAccounts.Where(x => x.Source == keyToReport.Source
